The export column layout can only be chosen through two booleans, and `includeAllFields` is all-or-nothing. A public-folder export that also wants the raw identifier columns has to accept the mailbox, default folder type and delegate columns too, even though they mean nothing for public folders. The same mailbox condition is also spelled out in several places, which is easy to get out of step. Callers should be able to pick the optional column groups independently. Column order must not change, and the existing two-flag call must produce exactly the columns it produces today.

Today `AddExportFields` takes `exportingPublicFolders` and `includeAllFields` and registers columns in a fixed order. The optional parts are guarded by conditions built from those two flags. `includeAllFields || !exportingPublicFolders` guards three separate places: the mailbox block at the start, the `FolderDefaultType` column between Folder Class and Folder Path, and the delegate block after the permission columns. `includeAllFields || exportingPublicFolders` guards `PublicFolderSource`. The raw identifier block at the end depends on `includeAllFields` alone.

The gap is that `includeAllFields` is the only way to get the raw identifier columns, and it also switches on every other conditional group. Take a public-folder export that wants Folder Entry ID, Member ID and Rights. It has to pass `includeAllFields` true and then carry the mailbox columns, Default Folder Type and all the delegate permission columns, which are empty or meaningless for public folders. Nothing in between is possible, because the flags describe a kind of export rather than which columns are wanted.

The repetition is a smaller problem with the same cause. The mailbox condition is written out three times, and the later two copies carry a comment explaining that they match the mailbox block. If someone changes one copy, the Default Folder Type column could appear without the mailbox block, or the delegates without either, and nothing would catch it.

I want the column groups to be what the caller chooses. The folder, member and permission columns are always written, so they stay unconditional. The optional parts form four groups. The mailbox group is the mailbox columns plus Default Folder Type, because those two places share a condition today and both describe the mailbox the folder lives in. The public folder source group is the single column after Folder Path. The delegate group is the delegate permission columns. The raw identifier group is the trailing columns. A `[Flags]` enum with one bit per group, plus `None` and `All`, lets a caller combine them freely. That needs `using System;` for the attribute.

I considered adding a third boolean, such as "include raw identifiers", to the existing method. It would solve the one example but not the general case. It would also make the meaning of `includeAllFields` muddier, and the next request for another combination would need yet another flag. Splitting the method into a private helper per group is also tempting, but it moves every column line without giving callers any new control. Driving the existing blocks from one set of locals computed from the groups keeps the column order visible in one place.

The two-flag signature stays, because existing callers use it and must get the same columns. I turn it into a thin mapping onto the new overload. `includeAllFields` true maps to `All`. Otherwise a public-folder export maps to `PublicFolderSource` only, and a mailbox export maps to `Mailbox | Delegate`. Checking this against the old conditions: with `includeAllFields` true every old condition is true, and `All` sets every bit. For a mailbox export without `includeAllFields`, the old code includes the mailbox block, Default Folder Type and the delegates, and leaves out Public Folder Source and the raw identifiers. That matches `Mailbox | Delegate`. For a public-folder export without `includeAllFields`, the old code includes only Public Folder Source among the optional parts, which matches. The overloads differ in parameter count, so nothing becomes ambiguous. In the ternary, `|` binds tighter than `?:`, so the mailbox branch yields the combined value as intended.

Inside the new overload I compute four booleans once at the top: `includeMailboxFields`, `includePublicFolderFields`, `includeDelegateFields` and `includeRawIdentifierFields`. Each is a bitwise test against `ExportFieldGroups.None`. I avoid `HasFlag` so the code does not depend on a newer framework method. The existing `if` statements then test these booleans instead of rebuilding conditions from the two flags. The blocks keep their positions, so the order of registration, and with it the column order in the output, does not change for any combination.

The comments need adjusting. The file header says two flags choose the groups. The comments at each condition explain them in terms of `includeAllFields` and `exportingPublicFolders`, which no longer hold inside the new overload. I restate each one in terms of its group and mention how the two-flag form maps onto it, so someone reading the positional comments still understands the old behaviour. The example comment at the start changes to "without the mailbox group".

As an example, take `exportingPublicFolders` true with `includeAllFields` false. Today the columns start at Folder Display Name, Default Folder Type is absent, Public Folder Source follows Folder Path, and there are no delegate or raw identifier columns. Under the new lines the call maps to `PublicFolderSource`, which gives exactly the same set. A second example is only possible under the new lines. Passing `PublicFolderSource | RawIdentifiers` gives the folder columns, Public Folder Source, the member and permission columns, and then the raw identifier columns at the end, with no mailbox, Default Folder Type or delegate columns. Today the closest call is `includeAllFields` true, which adds all of those as well.

For edge cases, `None` yields only the always-present folder, member and permission columns, and that is a legitimate layout. Combinations the old flags could not express, such as `Mailbox` without `Delegate` or `Delegate` without `Mailbox`, become possible. They simply leave out or include their own blocks, because each group's columns are registered independently. Values with undefined bits set are ignored, because only the four known bits are tested. The method still returns the same writer in every path, including through the two-flag overload, so chaining keeps working.

A test should cover all four combinations of the two booleans and assert that the field names and their order are identical to the current output. That pins down that the mapping is exact. Further cases should check that `PublicFolderSource | RawIdentifiers` places the raw identifier fields last and has no Mailbox or Default Folder Type fields, that `None` starts at Folder Display Name and ends at Level, and that `Delegate` alone adds the delegate columns right after Level.

@@ -1,22 +1,66 @@
 /*
  * Registers the export CSV columns on a writer in a fixed order, each with an internal field name
- * and a header, and some typed as bool, long or int. Two flags choose which groups appear. Mailbox
- * and delegate columns are skipped for public-folder exports, and the public folder source column
- * appears only for them. includeAllFields brings in every conditional group plus a set of raw
- * identifier columns at the end. The writer is returned so the call can be chained.
+ * and a header, and some typed as bool, long or int. The folder, member and permission columns are
+ * always present; the mailbox, public folder source, delegate and raw identifier groups can each be
+ * chosen on their own. The older two-flag form maps onto these groups: mailbox and delegate columns
+ * are skipped for public-folder exports, and the public folder source column appears only for them.
+ * includeAllFields brings in every group, with the raw identifier columns at the end. The writer is
+ * returned so the call can be chained.
  */
+using System;
 using Independentsoft.Exchange;
 using Evtalor.ThirdParty.ClassLibraries.Csv;
 
 namespace Evtalor.ThirdParty.ClassLibraries.Csv
 {
+    // Optional column groups for AddExportFields. The folder, member and permission columns are
+    // always written; each flag here adds one more group in its fixed place.
+    [Flags]
+    internal enum ExportFieldGroups
+    {
+        None = 0,
+
+        // The mailbox columns at the start plus the Default Folder Type column.
+        Mailbox = 1,
+
+        // The Public Folder Source column after Folder Path.
+        PublicFolderSource = 2,
+
+        // The delegate permission columns after the permission columns.
+        Delegate = 4,
+
+        // The raw identifier columns at the end.
+        RawIdentifiers = 8,
+
+        All = Mailbox | PublicFolderSource | Delegate | RawIdentifiers
+    }
+
     static internal class CsvWriterExtensions
     {
         static internal CsvWriter AddExportFields(this CsvWriter writer, bool exportingPublicFolders, bool includeAllFields)
         {
-            // Example: with exportingPublicFolders true and includeAllFields false this block is
-            // skipped, so the file starts at the Folder Display Name column.
-            if (includeAllFields || !exportingPublicFolders)
+            if (includeAllFields)
+            {
+                return writer.AddExportFields(ExportFieldGroups.All);
+            }
+
+            // A mailbox export gets the mailbox and delegate groups, a public-folder export only the
+            // public folder source column.
+            return writer.AddExportFields(exportingPublicFolders
+                ? ExportFieldGroups.PublicFolderSource
+                : ExportFieldGroups.Mailbox | ExportFieldGroups.Delegate);
+        }
+
+        static internal CsvWriter AddExportFields(this CsvWriter writer, ExportFieldGroups groups)
+        {
+            bool includeMailboxFields = (groups & ExportFieldGroups.Mailbox) != ExportFieldGroups.None;
+            bool includePublicFolderFields = (groups & ExportFieldGroups.PublicFolderSource) != ExportFieldGroups.None;
+            bool includeDelegateFields = (groups & ExportFieldGroups.Delegate) != ExportFieldGroups.None;
+            bool includeRawIdentifierFields = (groups & ExportFieldGroups.RawIdentifiers) != ExportFieldGroups.None;
+
+            // Example: without the mailbox group this block is skipped, so the file starts at the
+            // Folder Display Name column.
+            if (includeMailboxFields)
             {
                 writer.AddField("MailboxDisplayName", "Mailbox");
                 writer.AddField("MailboxDistinguishedName", "Mailbox Distinguished Name");
@@ -31,19 +75,19 @@
             writer.AddField("FolderId", "Folder Id");
             writer.AddField("FolderClass", "Folder Class");
 
-            // This uses the same condition as the mailbox block and is placed here so the default
-            // folder type column sits between Folder Class and Folder Path.
-            if (includeAllFields || !exportingPublicFolders)
+            // This belongs to the mailbox group and is placed here so the default folder type column
+            // sits between Folder Class and Folder Path.
+            if (includeMailboxFields)
             {
                 writer.AddField("FolderDefaultType", "Default Folder Type");
             }
 
             writer.AddField("FolderPath", "Folder Path");
 
-            // This is the inverse condition, so only a mailbox export without includeAllFields
-            // omits this column. With includeAllFields, both the mailbox and public-folder columns
-            // are present.
-            if (includeAllFields || exportingPublicFolders)
+            // The two-flag form asks for this column for public-folder exports and with
+            // includeAllFields, so only a mailbox export without includeAllFields omits it. With
+            // includeAllFields, both the mailbox and public-folder columns are present.
+            if (includePublicFolderFields)
             {
                 writer.AddField("PublicFolderSource", "Public Folder Source");
             }
@@ -70,9 +114,9 @@
             writer.AddField("PermissionIsFolderVisible", "Is Folder Visible", typeof(bool));
             writer.AddField("PermissionLevel", "Level");
 
-            // Delegate columns follow the mailbox condition, so a public-folder export without
-            // includeAllFields has none of them.
-            if (includeAllFields || !exportingPublicFolders)
+            // Delegate columns are a group of their own. The two-flag form asks for them together
+            // with the mailbox group, so a public-folder export without includeAllFields has none.
+            if (includeDelegateFields)
             {
                 writer.AddField("DelegateCalendarFolderPermissionLevel", "Calendar Folder Permissions");
                 writer.AddField("DelegateContactsFolderPermissionLevel", "Contacts Folder Permissions");
@@ -85,9 +129,9 @@
                 writer.AddField("DelegateDeliverMeetingRequests", "Deliver Meeting Requests");
             }
 
-            // Raw identifier columns are added last so they trail every other column. They appear
-            // only when includeAllFields is set, whatever the export kind.
-            if (includeAllFields)
+            // Raw identifier columns are added last so they trail every other column. In the two-flag
+            // form they appear only when includeAllFields is set, whatever the export kind.
+            if (includeRawIdentifierFields)
             {
                 writer.AddField("FolderEntryId", "Folder Entry ID");
                 writer.AddField("MemberName", "Member Name");
